While nobody is signed in, the name auto-filler wipes its InputField every 0.3 seconds. On the register form that field is where a new player types the name they want, so their typing disappears almost at once. The Text is also rewritten on every poll even when nothing has changed. The "Sign in" and "off line" wording and the 15-second offline delay are fixed in code, although the initializing placeholder can already be set in the Inspector. The field should only be cleared when an account actually goes away. Status texts should change only when the status changes, and the wording and delay should be adjustable per scene.

Every 0.3 seconds the component polls `GameSparkUIManager.CurrentAccountDetails` through `UpdateTexts`. When details exist, it compares `DisplayName` and `UserId` with `_oldName` and `_oldId` and writes only when one of them differs. That half is already change-driven. The else half is not. Each poll sets `_oldName` to `string.Empty`, sets `_inputField.text` to empty, and writes one of "Sign in", "off line" or `initializingPlaceholderText` into the Text, whether or not any of that has changed.

This matters because `UGUILogInUI` holds one of these as `userNameForRegisterAutoFiller`. That name suggests it sits on the username field of the register form, which is exactly where nobody is signed in yet. Say a player types "bob" into that field one second after the scene loads, with no account details and the service still unavailable. With the current lines, the next poll, at most 0.3 seconds later, sets the field back to empty. The player effectively cannot enter a name. Under the new lines the status stays "initializing" from poll to poll, nothing is written, and "bob" stays in the field.

The cause is that the signed-out branch has no idea what it showed last time. The signed-in branch remembers the last name and id. The signed-out branch has nothing comparable. So I am introducing a small private status: nothing shown yet, signed in, sign-in prompt, initializing, and offline. The else branch works out which of the three signed-out statuses applies, using the same rules as today. If `GS.Available` is true, the status is the prompt and `_totalDisconnectedTime` resets. Otherwise, if the disconnected time exceeds the threshold, it is offline. Otherwise it is initializing. Something is written only when the computed status differs from the stored one.

I considered a smaller fix that just stops clearing the input field in the else branch. That leaves a real gap. When a signed-in account signs out, its name would stay in the field, and on the register form that is the wrong name to offer. Clearing has to happen, but only on the transition. So the new helper clears the input field and resets `_oldName` and `_oldId` only when the previous status was signed in, or when there was no previous status, which covers the very first update called from `Start`. A move between the prompt, initializing and offline updates the Text and leaves whatever the player typed alone.

Resetting `_oldId` is deliberate and fixes a quieter problem. Today the else branch resets `_oldName` but never `_oldId`. Take an account with an empty `DisplayName` and id X that signs out and then back in. The comparison is "" against "" and X against X, so no rewrite happens. The Text stays stuck on "Sign in" even though someone is signed in. With `_oldId` set to null on leaving the signed-in status, X differs from null, the branch runs, and the Text shows the account again, with the usual two-second iTween fade.

The signed-in branch itself barely changes. It still resets `_totalDisconnectedTime` and still compares name and id. It now also records the signed-in status, so that a later sign-out is recognised as a transition and clears the field. The fade stays tied to an account change, as its comment says.

Alongside this, I am exposing the two hard-coded strings and the 15-second threshold as public fields with today's values as defaults: `signInText` as "Sign in", `offlineText` as "off line", and `offlineAfterSeconds` as 15. That sits beside `initializingPlaceholderText`, which is already public. Scenes that never touch the fields behave exactly as before. The comparison stays a strict greater-than, so at exactly 15 seconds the placeholder still shows. The header comment and the inline comment about the 15-second count need to name the adjustable delay and describe the transition-only clearing, or they become false.

The reset of `_totalDisconnectedTime` when the service is available used to sit inside the `_text != null` check. It now happens whenever the status is the prompt. That timer only ever chooses between Text messages, so a component with only an InputField is not affected. For a component with a Text, the reset happens under the same conditions as before.

There are some edge cases. The Text is now written only on status changes. If something else overwrites it, or `initializingPlaceholderText` is changed at runtime while the status stays the same, the old text remains until the next transition. That seems acceptable for status labels. Awake's self-disable, when neither component exists, is untouched. An object carrying both an InputField and a Text gets both treatments independently, just as now. The first call from `Start` finds the stored status at "nothing yet", so it always writes something, matching today's first poll.

Callers keep working. The public type name, the `initializingPlaceholderText` field and the public surface used by the login UI stay as they are, and the new fields only add to that surface. The account test that expects the Text to read "Alice" still holds. Details being present takes the signed-in branch, the name differs from the initial `_oldName`, and the Text gets "Alice".

Tests should pin down the following. Text typed into the InputField while signed out survives several poll intervals, and across a change from initializing to offline. A sign-out after "Alice" clears the field and shows the sign-in text. Signing back in as the same account with an empty display name shows the account again. Changing `signInText` or `offlineAfterSeconds` changes the shown text and the switch point, and at 15 seconds exactly with the default the placeholder is still shown.

@@ -2,8 +2,10 @@
  * Keeps an InputField or Text on the same object showing the signed-in player's display name by
  * polling GameSparkUIManager's static account details about every 0.3 seconds. When details exist,
  * the field is rewritten only if the name or id changed since the last write. When details are
- * absent, the field is cleared and the Text shows a sign-in prompt, the initializing placeholder,
- * or an offline message once the service has been unavailable for more than 15 seconds.
+ * absent, the field is cleared once when the account goes away (so a name typed while signed out
+ * is kept), and the Text shows a sign-in prompt, the initializing placeholder, or an offline
+ * message once the service has been unavailable for more than offlineAfterSeconds. Signed-out
+ * texts are only rewritten when the shown status changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
     private string _oldId;
     private Text _text;
     public string initializingPlaceholderText = "initializing...";
+    public string signInText = "Sign in";
+    public string offlineText = "off line";
+    public float offlineAfterSeconds = 15f;
+
+    private enum FieldState
+    {
+        None,
+        SignedIn,
+        SignInPrompt,
+        Initializing,
+        Offline
+    }
+
+    private FieldState _state = FieldState.None;
     private float _totalDisconnectedTime;
 
     private float interval = 0.3f;
@@ -57,6 +73,7 @@
         if (GameSparkUIManager.CurrentAccountDetails != null)
         {
             _totalDisconnectedTime = 0;
+            _state = FieldState.SignedIn;
 
             if (GameSparkUIManager.CurrentAccountDetails.DisplayName != _oldName || GameSparkUIManager.CurrentAccountDetails.UserId != _oldId)
             {
@@ -79,34 +96,64 @@
         }
         else
         {
+            FieldState newState;
+
+            if (GameSparks.Core.GS.Available == true)
+            {
+                newState = FieldState.SignInPrompt;
+                _totalDisconnectedTime = 0;
+            }
+            else if (_totalDisconnectedTime > offlineAfterSeconds)
+            {
+                // Counts seconds since details were last present or the service was last
+                // available; past offlineAfterSeconds the placeholder gives way to the offline message.
+                newState = FieldState.Offline;
+            }
+            else
+            {
+                newState = FieldState.Initializing;
+            }
+
+            if (newState != _state)
+            {
+                EnterSignedOutState(newState);
+            }
+        }
+    }
+
+    private void EnterSignedOutState(FieldState newState)
+    {
+        // The input field is cleared only when a signed-in account goes away (or on the first
+        // update), so a name typed while signed out is not wiped on every poll.
+        if (_state == FieldState.SignedIn || _state == FieldState.None)
+        {
             _oldName = string.Empty;
+            _oldId = null;
 
             if (_inputField != null)
             {
                 _inputField.text = string.Empty;
             }
+        }
 
-            if (_text != null)
-            {
-                if (GameSparks.Core.GS.Available == true)
-                {
-                    _text.text = "Sign in";
-                    _totalDisconnectedTime = 0;
-                }
-                else
-                {
-                    // Counts seconds since details were last present or the service was last
-                    // available; past 15 the placeholder gives way to the offline message.
-                    if (_totalDisconnectedTime > 15)
-                    {
-                        _text.text = "off line";
-                    }
-                    else
-                    {
-                        _text.text = initializingPlaceholderText;
-                    }
-                }
-            }
+        _state = newState;
+
+        if (_text != null)
+        {
+            _text.text = TextForState(newState);
+        }
+    }
+
+    private string TextForState(FieldState state)
+    {
+        switch (state)
+        {
+            case FieldState.SignInPrompt:
+                return signInText;
+            case FieldState.Offline:
+                return offlineText;
+            default:
+                return initializingPlaceholderText;
         }
     }
 }
